When the Mayor's Rug has to be handed back next to the Quantum Farm rug, only the four tiles directly north, south, west and east of the rug are offered as drop spots. If the player has fenced, tiled or furnished all four, recovery has nowhere to put the item. The return search should keep widening around the rug for a few more tiles, nearest spots first. It should still try the same four cardinal tiles first, in the same south-north-west-east order.

Today `GetReturnCandidates` clamps width and height to at least 1 and works out a centre tile. It then yields exactly four points: south of the rug, north, west and east, and stops. The recovery pass probably walks these in order and uses the first tile it can actually place on. That is fine for an open yard. But a player who decorates around the rug can block all four tiles, and then the enumeration runs out and the recovery has no fallback. The policy's own comment says recovery must stay safe across later attachment and update passes. A recorded grant that can never be returned is exactly the sort of gap that keeps `ShouldRecover` true forever.

I want the method to keep those four cardinal tiles as the first four results, unchanged in value and order, so the preferred placement stays the same. After them it should continue outward in rings around the rug's footprint, up to a small fixed distance. A fixed bound matters. The caller probably checks each candidate against the location, and an unbounded search could end up scanning the map or far from the house. I'll expose the bound as an internal constant next to the other policy rules so a test can refer to it instead of repeating a magic number.

I considered sorting every ring tile by distance from the centre. However, `List.Sort` is not stable, and a tie-breaking comparer adds more code than the problem needs. Instead, each ring is walked side by side: the south row, then the north row, then the west and east columns without their corners. Each side fans out from the rug's centre line (centre, one left, one right, two left, and so on). This keeps the south-first bias the comment explains and stays fully deterministic. Every farmer computing the same search gets the same tile, which matters in multiplayer just as it does for the pulse phase. A small private helper does the fan-out within inclusive bounds. The rows include the corners, while the columns run from `top + 1` to `bottom - 1`, so no tile is produced twice within a ring.

The one overlap to handle is the first ring. Its bottom row at `centerX` is exactly the south tile already yielded, since `bottom` there equals `rugTile.Y + height`. The same holds for north, and for west and east at `centerY`, so the first ring skips those four. The centre always lies within each side's range. `centerX` sits between `rugTile.X` and `rugTile.X + width - 1`, and `centerY` lies within `top + 1` and `bottom - 1` for every ring, so the fan-out never starts outside its side.

Take a 1×1 rug at (10,5). Today the method gives (10,6), (10,4), (9,5), (11,5) and ends. With the new lines those four come first, and the first ring adds only the corners (9,6), (11,6), (9,4), (11,4). The second ring then starts with (10,7), (9,7), (11,7), (8,7), (12,7) on the south row. With a limit of three rings that makes 4 + 4 + 16 + 24 = 48 candidates. For a 3-wide rug at (10,5), the east cardinal is (13,5), and the first ring's right column is also x = 13 and skips y = 5, so there is no duplicate.

A test should pin down several things: the first four results are unchanged for various sizes, including non-positive ones that clamp to 1; there are no duplicates and no rug-covered tiles across all rings; every point lies within the ring bound; and the ordering inside the first two rings matches the example above. The doc comment that says only the immediate exterior is searched has to be rewritten, since it would otherwise be false.

@@ -3,6 +3,9 @@
     /// <summary>Pure eligibility and recovery rules for the Enchanted Grove's Mayor's Rug reward.</summary>
     internal static class EnchantedGroveRugPolicy
     {
+        /// <summary>How many rings around the rug's footprint are searched for a return tile.</summary>
+        internal const int ReturnSearchRings = 3;
+
         /// <summary>Whether any observed Enchanted Grove progression flag is active.</summary>
         internal static bool IsUnlocked(System.Collections.Generic.IEnumerable<bool> farmerEventStates)
         {
@@ -35,8 +38,10 @@
         }
 
         /// <summary>
-        /// Deterministically searches the immediate exterior of the one-by-one Quantum Farm rug.
+        /// Deterministically searches the immediate exterior of the one-by-one Quantum Farm rug, then widening
+        /// rings around it up to <see cref="ReturnSearchRings"/> tiles away.
         /// South is the first choice because the source rug, like Grandpa's, lies against the house.
+        /// Within each ring the south side is tried first, then north, west and east, each fanning out from the rug's centre line.
         /// </summary>
         internal static System.Collections.Generic.IEnumerable<Microsoft.Xna.Framework.Point> GetReturnCandidates(
             Microsoft.Xna.Framework.Point rugTile,
@@ -53,6 +58,43 @@
             yield return new Microsoft.Xna.Framework.Point(centerX, rugTile.Y - 1); // north
             yield return new Microsoft.Xna.Framework.Point(rugTile.X - 1, centerY); // west
             yield return new Microsoft.Xna.Framework.Point(rugTile.X + width, centerY); // east
+
+            for (int ring = 1; ring <= ReturnSearchRings; ring++)
+            {
+                int left = rugTile.X - ring;
+                int right = rugTile.X + width - 1 + ring;
+                int top = rugTile.Y - ring;
+                int bottom = rugTile.Y + height - 1 + ring;
+
+                // The four cardinal tiles above already cover the middle of the first ring's sides.
+                foreach (int x in FanOut(centerX, left, right))
+                    if (ring > 1 || x != centerX)
+                        yield return new Microsoft.Xna.Framework.Point(x, bottom);
+                foreach (int x in FanOut(centerX, left, right))
+                    if (ring > 1 || x != centerX)
+                        yield return new Microsoft.Xna.Framework.Point(x, top);
+                foreach (int y in FanOut(centerY, top + 1, bottom - 1))
+                    if (ring > 1 || y != centerY)
+                        yield return new Microsoft.Xna.Framework.Point(left, y);
+                foreach (int y in FanOut(centerY, top + 1, bottom - 1))
+                    if (ring > 1 || y != centerY)
+                        yield return new Microsoft.Xna.Framework.Point(right, y);
+            }
+        }
+
+        /// <summary>Yields center first, then alternating outward steps, staying within min..max inclusive.</summary>
+        private static System.Collections.Generic.IEnumerable<int> FanOut(int center, int min, int max)
+        {
+            if (center >= min && center <= max)
+                yield return center;
+
+            for (int step = 1; center - step >= min || center + step <= max; step++)
+            {
+                if (center - step >= min)
+                    yield return center - step;
+                if (center + step <= max)
+                    yield return center + step;
+            }
         }
     }
 }
